Asking for an undo, a redo or an undo preview while a transaction is still being recorded leaves the history in a bad state. The manager jumps straight back to the root, and the open transaction is abandoned where it stands. If that transaction is still empty, it stays behind as an undo step that does nothing, and the caller's later end call cannot remove it. Undo, redo and the preview should first close any transactions still open, exactly as ending them normally would. That way an empty one leaves no trace and the steps returned are real edits.

The manager keeps history as a tree. `t开始事务记录` appends a new `TransactionUndoRedoCell` to `currentNode`, advances that node's `Cursor`, and makes the new transaction the current node. `t结束事务记录` climbs back to `Parent`. If the finished transaction holds no cells, it also removes it from the parent and pulls the parent's `Cursor` back. That removal is what keeps an empty begin/end pair from leaving an undo step.

The three stepping methods, `t获取Redo节点并返回`, `t获取Undo节点并返回` and `t获取Undo节点仅查看`, each start with `this.currentNode = this.rootNode;`. That assignment jumps over any transaction still being recorded without going through `t结束事务记录`. The open transaction stays in the root's `Cells` with the root's `Cursor` already past it. Once `currentNode` is the root, the caller's later end call hits the `Parent != null` check and does nothing. So the empty-transaction cleanup never runs for a transaction that was open when undo, redo or the preview was asked for.

Take a concrete case. The root holds one cell A with `Cursor` 1, and a transaction T is begun, so the root holds A and T with `Cursor` 2. Now an undo comes in before the end call. Today `currentNode` becomes the root, `GetUndoCount` is positive, `Cursor` drops to 1, and the empty T is handed back as the thing to undo. The user's undo visibly does nothing. Afterwards the root still holds A and T, one undo and one redo are counted, and the pending end call is a no-op. The empty step stays in the history for good. The preview has the same fault: it reports T as the next undo, and its documented reset of `currentNode` strands T the same way.

The editor's main manager pairs begin and end calls around its edits. An undo command probably arrives between such a pair only rarely, for example from a key press during a drag or a multi-step operation. The manager itself should still not corrupt its history when that happens.

The fix is to close open transactions properly instead of jumping over them. I'll add a private helper that calls `t结束事务记录` repeatedly while `currentNode.Parent` is not null. Each call climbs exactly one level, so the loop ends at the node with no parent, which is the root. Going through the existing end method rather than copying its logic means empty transactions are removed innermost first. If an outer transaction holds nothing but an empty inner one, removing the inner leaves the outer empty, and the next iteration removes the outer as well. The helper finishes by setting `currentNode` to `rootNode` explicitly, which is where the loop already leaves it. The three stepping methods call the helper in place of their bare assignment.

I considered a narrower change that would only make the preview leave `currentNode` alone. Then the preview could name the still-open empty transaction while the following real undo, after closing it, would return something else. That breaks the promise in its comment that it returns what the next undo would return. Routing all three through the same closing step keeps them consistent. The preview already resets `currentNode` by design, so closing the transactions properly is no new side effect, only a correct version of the existing one. `t清空` needs nothing: it replaces the root and drops everything anyway.

With the new lines, the same case runs differently. The helper ends T, finds it empty, removes it, and sets the root's `Cursor` back to 1. The undo then lowers `Cursor` to 0 and returns A, the last real edit. The history holds A alone, with no undo and one redo. The later end call from the caller stays a harmless no-op, as the comment in `t结束事务记录` says.

If the open transaction already holds a cell B, nothing visible changes. Closing it keeps it, the root's `Cursor` stays at 2, and undo returns T containing B, as it does today. Redo while a transaction is open returned null before and still does. Begin truncates the redo tail, and the transaction sits at the end of the root, so the root has nothing to redo either way. Removing an empty one pulls `Cursor` back together with the count. Without any open transaction, the helper's loop does not run and all three methods behave exactly as now, so the existing expectations on undo, redo, preview and counts still hold.

The count properties `可Undo次数`, `可Redo次数` and `当前总节点数` only read the root. They still count an open empty transaction while it is being recorded. I leave them as getters without side effects, since the transaction is legitimately in progress at that moment.

A test should begin a transaction after adding one cell, then undo without ending it. The test should check that the first cell comes back and that `当前总节点数` is 1. A second case nests two begins with no cells and calls the preview, expecting the earlier cell and one root entry. A third begins, adds a cell, undoes, and checks that the transaction is returned whole and that a following end call changes nothing. The header comment and the one doc comment that describes the reset of `currentNode` need rewording to describe the closing step.

@@ -2,8 +2,10 @@
  * Keeps undo history as a tree of TransactionUndoRedoCell nodes; in each node, Cursor splits done
  * cells (before it) from undone ones (after it). New cells and transactions go into currentNode.
  * 开始事务记录 moves currentNode down into a new transaction and 结束事务记录 moves it back up, so the two
- * calls must be paired. Undo and redo step only the root's cursor, return the cell for the caller
- * to execute, and reset currentNode to the root.
+ * calls must be paired. Undo and redo step only the root's cursor and return the cell for the caller
+ * to execute. Before they look at the root they close every transaction still being recorded, the
+ * same way 结束事务记录 would, so currentNode ends up at the root and an open transaction that is
+ * still empty is dropped instead of becoming an undo step that does nothing.
  */
 using UndoRedoTransactions;
 
@@ -43,7 +45,8 @@
 		/// </summary>
 		public CUndoRedoCellVirtual t获取Redo节点并返回()
 		{
-			this.currentNode = this.rootNode;
+			// Close any transaction still being recorded rather than jumping over it.
+			this.t关闭未结束事务();
 			if (this.rootNode.GetRedoCount() <= 0)
 			{
 				return null;
@@ -54,11 +57,12 @@
 
 		/// <summary>
 		/// Moves back first, then returns that cell; with Cursor 2 it returns Cells[1] and leaves
-		/// Cursor at 1. An undo followed by a redo therefore yields the same cell.
+		/// Cursor at 1. An undo followed by a redo therefore yields the same cell. A transaction
+		/// still being recorded is closed first, so an empty one is never returned as an undo step.
 		/// </summary>
 		public CUndoRedoCellVirtual t获取Undo节点并返回()
 		{
-			this.currentNode = this.rootNode;
+			this.t关闭未结束事务();
 			if (this.rootNode.GetUndoCount() <= 0)
 			{
 				return null;
@@ -68,12 +72,13 @@
 		}
 
 		/// <summary>
-		/// Returns what the next undo would return without moving Cursor, but still resets
-		/// currentNode to the root.
+		/// Returns what the next undo would return without moving Cursor, but still closes any
+		/// transaction being recorded, which leaves currentNode at the root and drops an empty
+		/// open transaction just as the undo itself would.
 		/// </summary>
 		public CUndoRedoCellVirtual t获取Undo节点仅查看()
 		{
-			this.currentNode = this.rootNode;
+			this.t关闭未结束事务();
 			if (this.rootNode.GetUndoCount() <= 0)
 			{
 				return null;
@@ -128,6 +133,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes every transaction still being recorded, innermost first, through 结束事务记录, so
+		/// each empty one is removed and its parent's Cursor pulled back. An outer transaction that
+		/// held only an empty inner one becomes empty in turn and is removed as well. Afterwards
+		/// currentNode is the root.
+		/// </summary>
+		private void t关闭未结束事务()
+		{
+			while (this.currentNode.Parent != null)
+			{
+				this.t结束事务记录();
+			}
+			this.currentNode = this.rootNode;
+		}
+
 		public void t清空()
 		{
 			// A new root drops all history, including any transaction still open.
